A view opened on App.config never gets the schema loader, even if its document is then saved as postsharp.config; the user must close and reopen the file. The loader should attach to the open view as soon as the document takes that name.

The file name is examined only once, while the view is being created. When the path ends in ".config" but not in "postsharp.config", the code traces a warning and returns, and nothing looks at the name again. A document's path can change during the life of a view, though, through a rename or a Save As, so a decision that was right at creation can become wrong while the view is still open.

ITextDocument raises FileActionOccurred with the new path, which makes it the natural signal. I subscribe only in the branch that rejects the name, because a view that passes the check already has its loader. The action type is a set of flags, and a Save As can combine saving with renaming, so I test the DocumentRenamed bit instead of comparing for equality. The new name must end in "postsharp.config", ignoring case, which is the same suffix test the rejecting condition uses. Attaching a loader to every view up front would be simpler, but it would apply the schema to App.config, which the present check deliberately avoids.

Take a view opened on "App.config". Under the present lines it traces the warning, and a later Save As to "PostSharp.config" leaves the view's properties without a loader. With the change the warning still appears at opening, and the Save As then stores a loader under typeof(XmlSchemaLoader). Renaming to "Web.config" instead attaches nothing, but the view keeps waiting, so a second rename to "postsharp.config" still works.

AddProperty rejects a duplicate key, so the handler unsubscribes before it attaches, and later renames cannot reach it. It is also removed when the view closes, since the document may outlive the view and would otherwise keep it alive. The header comment needs to mention the later attachment. A test should pin down the matching rename, the non-matching one, a plain save that attaches nothing, and a rename after closing. The loader probably expects the UI thread, so it is worth checking that the event arrives there.

@@ -2,8 +2,9 @@
  * Attaches an XmlSchemaLoader to editable text views of the "postsharp.config" content type as
  * each view is created. VsTextViewCreated resolves the WPF view from the adapter, then the
  * document from its buffer properties, then the file path, and checks the file name. If any step
- * fails it traces a warning and returns without attaching a loader. When every check passes, the
- * loader is stored in the view's property collection under its own type.
+ * fails it traces a warning and returns without attaching a loader. A view rejected because of its
+ * file name still gets a loader if its document is renamed to "postsharp.config" while the view is
+ * open. The loader is stored in the view's property collection under its own type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -68,11 +69,30 @@
                 !textDocument.FilePath.EndsWith( "postsharp.config", StringComparison.OrdinalIgnoreCase ) )
             {
                 TraceUtility.TraceWarning("XmlSchemaLoaderFactory: {0} is not PostSharp configuration file." , textDocument.FilePath);
+                AttachLoaderOnRename( textViewAdapter, wpfTextView, textDocument );
                 return;
             }
 
             // AddProperty rejects a second entry under the same key, so this runs once per view.
             wpfTextView.Properties.AddProperty( typeof(XmlSchemaLoader), new XmlSchemaLoader( textViewAdapter,wpfTextView ) );
         }
+
+        [Log( AttributeExclude = true )]
+        private static void AttachLoaderOnRename( IVsTextView textViewAdapter, IWpfTextView wpfTextView, ITextDocument textDocument )
+        {
+            void OnFileActionOccurred( object sender, TextDocumentFileActionEventArgs e )
+            {
+                // "Save As" can report a save and a rename together, so only the rename flag is tested.
+                if ( (e.FileActionType & FileActionTypes.DocumentRenamed) != 0 &&
+                    e.FilePath.EndsWith( "postsharp.config", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    textDocument.FileActionOccurred -= OnFileActionOccurred;
+                    wpfTextView.Properties.AddProperty( typeof(XmlSchemaLoader), new XmlSchemaLoader( textViewAdapter, wpfTextView ) );
+                }
+            }
+
+            textDocument.FileActionOccurred += OnFileActionOccurred;
+            wpfTextView.Closed += ( sender, e ) => textDocument.FileActionOccurred -= OnFileActionOccurred;
+        }
     }
 }
